The start-up tutorial window gives no sign of which videos the user has already opened. Every link looks the same after a click, so someone working through the list has to remember where they were. While the window is open, opened videos should look different from the rest, and a line under the links should say how many of the total have been opened. Nothing needs to be remembered between runs.

At present the click handler does one thing: it takes the id from the link's Tag, asks NewZenronexDBDAL for the page and hands it to Process.Start. It never touches the link afterwards. A LinkLabel does not mark itself as visited; LinkVisited stays false until code sets it, so a clicked link keeps its unvisited colour. The window is meant to stay open while the user goes to the browser and comes back, and at that moment it says nothing about what they have already seen.

The control already has the right notion, so I set LinkVisited on the clicked link and let its standard visited colour do the marking, with no colours of my own. Colour alone is a weak cue, and it does not give the total at a glance, so I also want a short line of text such as "1 of 3 videos opened". I say opened and not watched, because all the form knows is that the page was handed to the shell. Saving this between runs would need a new setting, which is more than the window needs, so the count lives only as long as the form does.

There is already room for the text. The checkbox sits at top + 20, which leaves a 20-pixel strip starting at top once the loop is done. With 3 videos top is 112 and the checkbox is at 132, so a label 20 high at 112 fits exactly and neither the checkbox nor the form height has to move. I build the label directly, the way the checkbox is built, because I need to keep a reference to it and change its text later.

Clicking the same link twice must count once, so the counter only goes up when LinkVisited is still false. Marking comes after Process.Start: if the lookup or the launch throws, the exception leaves the handler as it does today and the video is not counted as opened. The page is still opened on every click, including repeats. If the database returns no videos, "0 of 0 videos opened" would be silly, so the label is hidden in that case. The program creates the form with the parameterless constructor, and that stays as it is.

Take three videos. Today, clicking the second one opens its page and the window looks unchanged; clicking it again does the same. With the new behaviour the window starts with "0 of 3 videos opened", the first click turns that link to the visited colour and the text to "1 of 3 videos opened", and a second click on it opens the page again but leaves the text at 1 of 3. A test should pin down that repeated click, the hidden label for an empty list, and a launch that fails leaving both link and count untouched. Such a test probably needs some way to keep a real browser from starting.

@@ -21,6 +21,9 @@
     internal class VideoStartup : Form
     {
         private CheckBox chkDontShow;
+        private Label lblOpened;
+        private int videoCount;
+        private int openedCount;
 
         internal VideoStartup()
         {
@@ -47,6 +50,15 @@
                 // below that; with 3 videos they are at y 132.
                 top += 24;
             }
+            // The opened count fills the 20 pixels between the last link and the checkbox; with no
+            // videos there is nothing to count, so it stays hidden.
+            videoCount = videos.Count;
+            lblOpened = new Label();
+            lblOpened.Location = new System.Drawing.Point(20, top);
+            lblOpened.Size = new System.Drawing.Size(360, 20);
+            lblOpened.Visible = videoCount > 0;
+            Controls.Add(lblOpened);
+            ShowOpenedCount();
             chkDontShow = new CheckBox();
             chkDontShow.Text = "Don't show this again";
             chkDontShow.Location = new System.Drawing.Point(10, top + 20);
@@ -60,9 +72,23 @@
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            LinkLabel link = (LinkLabel)sender;
             // Unboxes Tag back to the int id and passes the returned page to Process.Start, which
             // opens it with the default handler.
-            Process.Start(NewZenronexDBDAL.GetVideoWebPage((int)((LinkLabel)sender).Tag));
+            Process.Start(NewZenronexDBDAL.GetVideoWebPage((int)link.Tag));
+            // Marked only after the page was started, and counted once however often it is clicked.
+            if (!link.LinkVisited)
+            {
+                link.LinkVisited = true;
+                openedCount++;
+                ShowOpenedCount();
+            }
+        }
+
+        private void ShowOpenedCount()
+        {
+            // The count covers this window only; it is not kept for the next start.
+            lblOpened.Text = string.Format("{0} of {1} videos opened", openedCount, videoCount);
         }
 
         private void VideoStartup_FormClosed(object sender, FormClosedEventArgs e)
